Sale rows in the main panel's list can keep a price or limited-sale line hidden by the item they showed before. Each row should show or hide its original price and limited-sale line according to its current item only, so buyers don't miss this information.

The row hides two things and does not reliably bring them back. For a non-recommended item it calls SetActive(false) on text_OriginalPrice, and the recommended path fills the title and turns tempText on without touching the original price. Likewise, a non-recommended item whose Sold is "0" hides tempText, while any other Sold value leaves it in whatever state it already has. UIMainPanel takes its rows from loopList.NewListViewItem("SellBookItem") and calls SetContent on them, so a row object is probably handed out again for another item while scrolling, with its old visibility intact.

Two sequences show it. A row shows a non-recommended item, then a recommended one: today the original price stays inactive, and with the change it becomes active. A row shows a non-recommended item with Sold "0", then one with Sold "37": today the text "限售{0}  已售{1}" is filled in but its object stays inactive; with the change the comparison with "0" yields true and the line appears. A lone item with Sold "0" still hides it, and a null Sold still counts as not "0".

I prefer having each path state the visibility outright over remembering what the previous item did, because the state lives on the row's objects and a remembered flag could be lost if a new wrapper is created around the same row. For the same reason the original price is hidden unconditionally for non-recommended items: the inner Position check is always true there, and dropping it makes the two paths mirror each other. The wording of the limited-sale line on recommended items is a separate question that I leave alone.

Both objects are probably active in the prefab, since the code only makes sense that way, but that should be checked. A test should feed one row a non-recommended item, a recommended one, then the reverse, and Sold "0" followed by "37", asserting the active state of both objects after every step.

@@ -248,6 +248,10 @@
                 this.text_titlebgNew.transform.gameObject.SetActive(true);
                 this.text_titlebgNew.text = mData.Title;
 
+                // A reused row may still have the original price hidden by a non-recommended item,
+                // so a recommended item turns it back on.
+                this.text_OriginalPrice.gameObject.SetActive(true);
+
                 if (tempText != null)
                 {
                     tempText.SetActive(true);
@@ -269,20 +273,15 @@
                 QuantitySold.text = String.Format("限售{0}  已售{1}", mData.MaxNum, UserPrefs.Current(SystemPrefs.Current().lastUserId).BookSold);
 
                 // When the server reports "0" sold, the shared text object is hidden, and the sold
-                // count disappears with it.
-                if (mData.Sold == "0")
-                {
-                    tempText.SetActive(false);
-                }
+                // count disappears with it. Any other value shows it again, because a reused row
+                // may still have it hidden by its previous item.
+                tempText.SetActive(mData.Sold != "0");
 
                 this.text_titlebgNew.transform.gameObject.SetActive(true);
                 this.text_titlebgNew.text = mData.Title;
 
                 // For non-recommended items the original price text is hidden.
-                if (mData.Position != ((int)TagEnum.RECOMMEND).ToString())
-                {
-                    this.text_OriginalPrice.gameObject.SetActive(false);
-                }
+                this.text_OriginalPrice.gameObject.SetActive(false);
             }
 
             // A GuangGaoType of "0" or one with no text hides the corner badge; any other value
